When a web service call or the connection test fails, the user mostly sees only a bare status or a raw exception message. The connection test gives a hint for proxy authentication alone. The hint to wait appears only when a call fails with status 500 or 503, and it is misspelt.

For the common HTTP errors and network failures (unknown server name, refused connection, timeout, secure connection problems), both the connection test and the exception message should say what the user can try, so fewer users get stuck. Results, status codes, logging and the parameter marker must stay unchanged.

Two places turn a failed request into text for a person: the connection test, in its handler for WebException, and HandleException. Each has its own small idea of which failures deserve help, and the two do not agree. The test adds a hint for proxy authentication and nothing else. HandleException has that hint as well, plus a request to wait for status 500 and 503, and its own comment says that every other status gets only the status line.

Failures without an HTTP response fare worse. The test writes "Connection Error:" followed by ex.Message and stops. HandleException sets msg to x.Message and then deals with the parameters. The user has to know what a failed name lookup or a broken trust relationship means, although these are the failures that can most often be solved on the user's own side.

The information needed is already at hand. A WebException carries a Status of type WebExceptionStatus that separates a name that does not resolve from a refused connection, a timeout or a failed secure channel. Neither place looks at it. Reading that value is much safer than searching the message text, which can be localised and differs between runtimes.

So I want one source of advice with two questions: what to say about an HTTP status, and what to say about a request that got no response. Both answer with a string, and an empty string means there is nothing useful to add. Each caller keeps its own layout, because the test builds a report with headings while HandleException builds a shorter message. Extending the two existing branches separately would be the smaller step, but it would keep the disagreement that causes the present gap.

For HTTP statuses I group by what the user can do. Status 500 and 503 keep the wait hint, and 408, 502 and 504 join them, since all of these are usually temporary. Status 401 and 403 suggest checking that a proxy or firewall lets the program through. Status 404 and 410 point at the web service address and at anything in between that may answer in its place. Anything else stays without advice, because a vague sentence is no better than the status itself.

Proxy authentication stays where it is in both places. Both already have a complete hint for it, and the shared lookup returns an empty string for 407 so that the test cannot print two hints for one failure. In HandleException the existing 407 case still wins, and the lookup is reached only through the default case.

For failures without a response I separate the server name from the proxy name, because the remedy differs: one is about the internet connection and DNS, the other about proxy settings. ConnectFailure gets the firewall hint and Timeout its own text. TrustFailure and SecureChannelFailure share one, which mentions the computer's clock and security software that inspects web traffic. Four statuses for a connection that breaks off share a request to try again. Other values, such as a cancelled request, yield an empty string.

Take a 503 whose description is "Service Unavailable". The connection test now writes "Status: Service Unavailable" and a line end, and the 407 check then adds nothing. Afterwards the same report goes on with a blank line and "Please try again in 1 minute.", assuming no translation replaces the default text. httpResponseCode is 503 in both cases, because that assignment does not move.

Now take a WebException with status NameResolutionFailure passed to HandleException with parameters "id=7". Today msg is the exception's message, a line end and "<param>id=7". Afterwards it is the same message, a blank line, "The server name could not be found. Please check your internet connection and DNS settings.", a line end and "<param>id=7". The order matters: something that reads msg probably splits it at the marker, so the advice has to come before the marker and not inside the parameters.

Only a WebException gets this addition in the general branch. Any other exception still starts with msg equal to x.Message, so its text does not change. A WebException with an HTTP response has already returned true by then, so the no-response lookup does not run on it. I leave the exception object alone, so what is logged stays as it is, and I do not touch the return value on either path.

The wait hint's default text currently reads "Pleae try again in 1 minute." As it will now show up in the connection test too, I correct the spelling there. The key "ws-err.wait" stays, so an existing translation still applies. The new sentences go through Language.GetText with new keys and an English default, in the same form as the existing calls, and none of them contains a percent sign, since that character marks the place of an argument elsewhere.

One consequence is that the connection report, whose fixed parts are in English, can now end with a translated sentence. I accept that, because the advice is the part meant for the user. It also means that Language.GetText runs inside the catch block of the test, where an exception would escape. It probably only looks up a key and falls back to the default, but it is worth checking that it copes with being called before any language is loaded.

Callers need no adjustment. The signatures of the test and of HandleException do not change, and the new lookups are private. RTServerMessage calls WebServerInfo.CheckServerIsUp and returns early when it yields false, and that check has no part in this. The visible difference is limited to longer messages in the cases named above and the corrected spelling.

Tests should pin down the grouping and the layout. For HandleException, WebException objects built with a chosen WebExceptionStatus and no response are enough: one per group, one with RequestCanceled where msg must equal the exception's message, and one with parameters where the advice stands before "<param>". For the connection test, a local listener answering 503, 404, 407 and 418 covers the rest: advice for the first two, exactly one hint for 407, only the status for 418, and each time a false result with the matching httpResponseCode.

@@ -5,7 +5,8 @@
  * the page prefix. The server status methods call the TGAccess3 service through GetServerStatus,
  * which yields null on any failure, and the message methods format the returned times through
  * Language.GetText. HandleException logs through RTServerMessage and builds the text shown to the
- * user.
+ * user. The connection tests and HandleException share the advice methods, which tell the user what
+ * to try for the common HTTP error statuses and for requests that got no response at all.
  */
 using System;
 using System.Net;
@@ -122,14 +123,22 @@
                 message += "WebException";
                 message += newLine;
                 message += newLine;
-                // A response here means the server answered with an error status; proxy
-                // authentication (407) gets an extra hint for the user.
+                // A response here means the server answered with an error status. The common
+                // statuses get advice for the user; proxy authentication (407) has its own hint
+                // below, and GetHttpStatusAdvice returns nothing for it.
                 if (ex.Response is HttpWebResponse)
                 {
                     HttpWebResponse response = (HttpWebResponse)ex.Response;
                     httpResponseCode = (int)response.StatusCode;
                     message += "Status: " + response.StatusDescription;
                     message += newLine;
+                    string statusAdvice = GetHttpStatusAdvice(response.StatusCode);
+                    if (statusAdvice != string.Empty)
+                    {
+                        message += newLine;
+                        message += statusAdvice;
+                        message += newLine;
+                    }
                     if (response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
                     {
                         message += newLine;
@@ -142,6 +151,15 @@
                     message += "Connection Error:";
                     message += newLine;
                     message += ex.Message;
+                    // Without a response only the WebException status tells what went wrong.
+                    string failureAdvice = GetConnectionFailureAdvice(ex.Status);
+                    if (failureAdvice != string.Empty)
+                    {
+                        message += newLine;
+                        message += newLine;
+                        message += failureAdvice;
+                        message += newLine;
+                    }
                 }
                 return false;
             }
@@ -296,6 +314,80 @@
                 }
             }
             return message;
+        }
+
+        #endregion
+
+        #region "Failure advice"
+
+        /// <summary>
+        /// Returns what the user can try after an HTTP error status, or an empty string when there
+        /// is nothing useful to add to the status itself.
+        /// </summary>
+        private static string GetHttpStatusAdvice(HttpStatusCode statusCode)
+        {
+            // Proxy authentication (407) is left out on purpose, because the callers show their own
+            // hint for it.
+            switch (statusCode)
+            {
+                // Usually temporary, on the server or on a gateway in front of it.
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.InternalServerError:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return Language.GetText("ws-err.wait", "Please try again in 1 minute.");
+
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                    return Language.GetText("ws-err.refused", "Access was refused. Please check that your proxy or firewall allows this program to use the internet.");
+
+                case HttpStatusCode.NotFound:
+                case HttpStatusCode.Gone:
+                    return Language.GetText("ws-err.notfound", "The web service was not found. Please check the web service address and any proxy or firewall in between.");
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns what the user can try after a request that got no HTTP response, or an empty
+        /// string when the status does not point to a likely cause.
+        /// </summary>
+        private static string GetConnectionFailureAdvice(WebExceptionStatus status)
+        {
+            // The status is used and not the exception message, because the message text can be
+            // localised.
+            switch (status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                    return Language.GetText("ws-err.dns", "The server name could not be found. Please check your internet connection and DNS settings.");
+
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return Language.GetText("ws-err.proxydns", "The proxy server name could not be found. Please check your proxy settings.");
+
+                case WebExceptionStatus.ConnectFailure:
+                    return Language.GetText("ws-err.connect", "The server could not be reached. Please check your internet connection and that your firewall allows this program.");
+
+                case WebExceptionStatus.Timeout:
+                    return Language.GetText("ws-err.timeout", "The server did not answer in time. Please check your internet connection or try again later.");
+
+                // A wrong clock makes a valid certificate look expired or not yet valid.
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    return Language.GetText("ws-err.secure", "A secure connection could not be set up. Please check the date and time of this computer and any security software that inspects web traffic.");
+
+                // The connection was made but broke off before a response arrived.
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                    return Language.GetText("ws-err.interrupted", "The connection was interrupted. Please try again.");
+
+                default:
+                    return string.Empty;
+            }
         }
 
         #endregion
@@ -352,16 +444,15 @@
                     msg += "Status: " + response.StatusDescription;
                     msg += Environment.NewLine;
                     msg += Environment.NewLine;
-                    // Status 500 and 503 get a hint to retry later, while other statuses get only
-                    // the status line.
+                    // Proxy authentication has its own hint; all other statuses get the shared
+                    // advice, which is empty when only the status line is to be shown.
                     switch (response.StatusCode)
                     {
                         case HttpStatusCode.ProxyAuthenticationRequired:
                             msg += Language.GetText("ws-err.proxyauth", "Please add your proxy username & password into Zenvavia Internet Connection Settings and try again.");
                             break;
-                        case HttpStatusCode.InternalServerError:
-                        case HttpStatusCode.ServiceUnavailable:
-                            msg += Language.GetText("ws-err.wait", "Pleae try again in 1 minute.");
+                        default:
+                            msg += GetHttpStatusAdvice(response.StatusCode);
                             break;
                     }
                     return true;
@@ -372,6 +463,18 @@
             if (x != null)
             {
                 msg = x.Message;
+                // A WebException that gets here has no HTTP response. Its advice goes before the
+                // "<param>" marker, so that the text after the marker is still only parameters.
+                if (x is WebException)
+                {
+                    string failureAdvice = GetConnectionFailureAdvice(((WebException)x).Status);
+                    if (failureAdvice != string.Empty)
+                    {
+                        msg += Environment.NewLine;
+                        msg += Environment.NewLine;
+                        msg += failureAdvice;
+                    }
+                }
                 // Unless parameters is empty, it is appended on a new line after a "<param>"
                 // marker, and the exception is logged as is.
                 if (parameters != string.Empty)
